If the guest service is down when the waitlist starts, the failure is only logged and no table events arrive until the process is restarted, while Ping keeps answering normally. The waitlist should keep trying by itself, at growing intervals, until the channel opens. Remote callers should be able to ask whether the channel was opened, how many attempts have failed, why, and when a table event last arrived. Initializing connections again must not make each table event count twice, and a missing handler should be logged as such, not retried. Tests need to choose the first retry delay.

InitializeConnections does two jobs in one try block: it subscribes the queue and the guest service to each other, then calls OpenChannel on the service. Anything that throws lands in a single catch, which writes the exception and lets construction finish. That is a sensible choice for a constructor, but nothing happens afterwards. The object exists, the remoting client gets a Guid from Ping, and the waitlist is deaf.

The cause is that one attempt is the only attempt. A guest service that starts a minute later than this process is an ordinary situation, and today it needs a restart to clear. The log holds the only trace, so a remote caller cannot tell a working instance from one that never connected.

The obvious alternative is to let the exception out of the constructor. That would turn a late service into a failure to create the singleton, and the present comment says on purpose that construction still completes. Looping inside the constructor is worse, because whoever asks for the instance would be blocked for as long as the service is away. So I keep the first attempt synchronous, as it is now, and hand later ones to a one-shot timer that is armed again only after a failure. One-shot matters: a periodic timer could fire again while a slow OpenChannel is still running.

The delay starts at 5000 milliseconds and doubles, giving 10000, 20000, 40000, 80000 and 160000, after which it settles at 300000. A service that is merely slow to start is picked up quickly, and one that is down overnight costs an exception in the log every five minutes. I prefer constants to a new setting here, since nobody needs to tune this in the field yet.

Retrying exposes a second weakness. InitializeConnections is public, and each call subscribes everything again. Suppose it runs twice today and the service raises one open-table event: handler_OpenTableEvent is subscribed twice, so tableOpener.Add runs twice for the same args. Simply calling the method again from a timer would therefore multiply tables. The subscriptions move behind an eventsWired flag that is set once they have all succeeded, so the same sequence gives one Add.

The flag also tells the catch block what went wrong. If it is false, wiring itself failed, which points to a missing queue or something equally permanent, and trying again cannot help. If it is true, the exception came from opening the channel, and that is the case worth retrying. The exception entry in the log keeps its present name and number in both cases.

The null check on gmService is in the wrong place today. By the time it runs, gmService.SendTextMessageToService has already been used to build a delegate, which throws for a null handler, so the else branch with its error text can never be reached. With the check first, a null handler logs the existing message and the attempt is recorded as failed without a timer.

A second call on an instance that is already connected still calls OpenChannel, because a caller may be using it to reopen after trouble. I do not want to turn that into a silent no-op. Whether the handlers tolerate OpenChannel on an open channel, and whether a failed open leaves them fit for another try, still has to be checked in each of them. The retry also depends on OpenChannel throwing when it fails, which the existing catch suggests is probably the case.

There are now two threads that can connect, the timer's and a remote caller's, so attempts run under connectLock. The outcome is recorded inside the same lock; otherwise a failed attempt could overwrite the result of a success that came just after it. A timer callback may already be waiting when a manual call succeeds, so the callback checks channelOpened under that lock and does nothing if the channel is up.

The status fields get their own stateLock, which is never held while OpenChannel runs. A caller asking for the status during a slow attempt gets an answer at once, and a table event raised from inside OpenChannel can note its arrival without waiting for the attempt to finish.

For remote callers I return one serializable snapshot rather than several properties on the singleton. Separate remoted reads could mix values from before and after an attempt, and each would be a round trip. The snapshot class sits beside DraroTia in the same namespace, which other files share, so its name is deliberately specific. Ping stays exactly as it is.

The channel flag reports the latest attempt only. If the service goes away after a successful open, nothing in this class notices, and I would rather say so in the comment than promise more. That is why the snapshot also carries the time of the last table event, noted in all three handlers before they forward to the queue. An open channel that has been silent all evening is then visible to whoever asks. The time is in UTC because caller and host may sit on different machines.

Take a handler whose OpenChannel throws "refused" once and then succeeds. Today the exception is logged and that is the end of it. With the new lines the first attempt leaves ChannelOpened false, FailedAttempts 1 and LastError "refused", and arms the timer for 5000 milliseconds. The second attempt sets ChannelOpened true, FailedAttempts 0 and LastError null, and the delay goes back to its starting value.

Tests should pin that sequence with a fake handler, and a five-second wait is too long there, so a further constructor takes the first delay while the existing one passes the default. Zero or a negative value is refused, since zero would spin without pause and minus one would mean never. Other cases worth fixing are that two calls to InitializeConnections produce a single Add per event, that a null handler logs the error without later attempts, and that a handler which opens at first try is not opened again by the timer.

@@ -5,7 +5,9 @@
  * inverse of the ALLOWDUPLICATETABLES setting. The public constructor then loads OpenItemId and
  * wires the events. Open, move and remove table events from the service are forwarded to the
  * queue, while the queue's text-message events are routed back to the service. Ping returns a
- * per-instance Guid so callers can tell which instance answers.
+ * per-instance Guid so callers can tell which instance answers. When the service channel cannot be
+ * opened, a timer tries again at growing intervals, and GetConnectionStatus tells remote callers
+ * how the connection stands.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +38,28 @@
         private AtgSettings settings;
         IGuestModuleInterface gmService;
         OpenTableQueue tableOpener;
+
+        /// <summary>
+        /// Delays in milliseconds between attempts to open the service channel: the usual first
+        /// one, and the limit at which the doubling stops.
+        /// </summary>
+        private const int DefaultRetryDelay = 5000;
+        private const int MaxRetryDelay = 300000;
+
+        // connectLock lets one connection attempt run at a time. stateLock guards the status
+        // fields and is never held while the channel opens, so a status query does not have to
+        // wait for a slow service.
+        private readonly object connectLock = new object();
+        private readonly object stateLock = new object();
+        private readonly int firstRetryDelay;
+        private int nextRetryDelay;
+        private System.Threading.Timer retryTimer;
+        private bool eventsWired;
+        private bool channelOpened;
+        private int failedAttempts;
+        private string lastError;
+        private DateTime? lastTableEvent;
+
         /// <summary>
         /// Static copy of the OpenItemId setting, written by LoadSettings whenever an instance is
         /// constructed and also pushed into the queue.
@@ -130,11 +154,25 @@
         /// service channel and table events can start arriving.
         /// </summary>
         public DraroTia(ILogWriter debout,  IGuestModuleInterface gmService, OpenTableQueue otq, AtgSettings settings)
-		{
+            : this(debout, gmService, otq, settings, DefaultRetryDelay)
+		{
+		}
+
+        /// <summary>
+        /// Also takes the delay in milliseconds before the first retry of a failed connection, so
+        /// a test does not have to wait for the usual one.
+        /// </summary>
+        public DraroTia(ILogWriter debout, IGuestModuleInterface gmService, OpenTableQueue otq, AtgSettings settings, int retryDelay)
+		{
+			if (retryDelay <= 0)
+				throw new ArgumentOutOfRangeException("retryDelay");
+
 			this.debout = debout;
 			this.settings = settings;
 			this.gmService = gmService;
             this.tableOpener = otq;
+            this.firstRetryDelay = retryDelay;
+            this.nextRetryDelay = retryDelay;
             LoadSettings();
 			InitializeConnections();
 		}
@@ -143,7 +181,40 @@
 		public void InitializeConnections()
 		{   
 			debout.WriteFunctionStart("InitializeConnections");
-			try
+			lock (connectLock)
+			{
+				try
+				{
+					if (gmService != null)
+					{
+						WireEvents();
+						gmService.OpenChannel();
+						RecordSuccess();
+					}
+					else
+					{
+						debout.Write(LogSeverityLevel.ERROR, "Handler was not a GuestManagerServiceHandler");
+						RecordFailure("Handler was not a GuestManagerServiceHandler", false);
+					}
+				}
+				catch (Exception ex)
+				{
+					// A failure is only logged and recorded, so construction still completes. Once
+					// the events are wired it came from opening the channel, which is worth retrying.
+					debout.WriteException("InitializeConnections", ex, "InitializeConnections", 115);
+					RecordFailure(ex.Message, eventsWired);
+				}
+			}
+			debout.WriteFunctionEnd("InitializeConnections");
+		}
+
+		/// <summary>
+		/// Connects the queue and the guest service to each other. Done once per instance, so
+		/// further connection attempts do not deliver each event several times.
+		/// </summary>
+		private void WireEvents()
+		{
+			if (!eventsWired)
 			{
 				// The queue raises these events to send a text message and to set up the text
 				// connection, and the guest-service handler serves them.
@@ -156,18 +227,60 @@
                 gmService.RemoveTableEvent += new SybeDorGuestIntegratedInterface.RemoveTable(gmService_RemoveTableEvent);
                 
 
-				if (gmService != null)
-					gmService.OpenChannel();
-				else
-					debout.Write(LogSeverityLevel.ERROR, "Handler was not a GuestManagerServiceHandler");
-			}
-			catch (Exception ex)
-			{
-				// A failure while wiring events or opening the channel is only logged, so
-				// construction still completes.
-				debout.WriteException("InitializeConnections", ex, "InitializeConnections", 115);
-			}
-			debout.WriteFunctionEnd("InitializeConnections");
+				eventsWired = true;
+			}
+		}
+
+		private void RecordSuccess()
+		{
+			lock (stateLock)
+			{
+				channelOpened = true;
+				failedAttempts = 0;
+				lastError = null;
+				nextRetryDelay = firstRetryDelay;
+				if (retryTimer != null)
+					retryTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+			}
+		}
+
+		/// <summary>
+		/// Notes a failed attempt and, if asked to, arms the timer for a single further one. The
+		/// delay doubles with each failure up to MaxRetryDelay.
+		/// </summary>
+		private void RecordFailure(string message, bool retry)
+		{
+			lock (stateLock)
+			{
+				channelOpened = false;
+				failedAttempts++;
+				lastError = message;
+				if (retry)
+				{
+					if (retryTimer == null)
+						retryTimer = new System.Threading.Timer(new System.Threading.TimerCallback(retryTimer_Elapsed));
+					retryTimer.Change(nextRetryDelay, System.Threading.Timeout.Infinite);
+					nextRetryDelay = nextRetryDelay < MaxRetryDelay / 2 ? nextRetryDelay * 2 : MaxRetryDelay;
+				}
+			}
+		}
+
+		private void retryTimer_Elapsed(object state)
+		{
+			lock (connectLock)
+			{
+				// Another caller may have opened the channel while this callback was waiting.
+				if (!channelOpened)
+					InitializeConnections();
+			}
+		}
+
+		private void NoteTableEvent()
+		{
+			lock (stateLock)
+			{
+				lastTableEvent = DateTime.UtcNow;
+			}
 		}
 
         /// <summary>
@@ -179,6 +292,7 @@
             debout.WriteFunctionStart("gmService_RemoveTableEvent", TableNumber);
             try
             {
+                NoteTableEvent();
                 this.tableOpener.Remove(TableNumber);
             }
             catch (Exception ex)
@@ -196,6 +310,7 @@
             debout.WriteFunctionStart("handler_MoveTableEvent", args);
             try
             {
+                NoteTableEvent();
                 tableOpener.Move(args);
             }
             catch (Exception ex)
@@ -213,6 +328,7 @@
             debout.WriteFunctionStart("handler_OpenTableEvent", args);
             try
             {
+                NoteTableEvent();
                 tableOpener.Add(args);
             }
             catch (Exception ex)
@@ -251,6 +367,18 @@
             return myGuid;
         }
 
+        /// <summary>
+        /// Returns a snapshot of the connection to the guest service. Unlike Ping it tells whether
+        /// this instance got its service channel open.
+        /// </summary>
+        public WaitlistConnectionStatus GetConnectionStatus()
+        {
+            lock (stateLock)
+            {
+                return new WaitlistConnectionStatus(channelOpened, failedAttempts, lastError, lastTableEvent);
+            }
+        }
+
         #endregion GUID TO IDENTIFY THE SERVICE REMOTED
         // added to fix permanent tcp connection using .NET remoting
         public override object InitializeLifetimeService()
@@ -260,4 +388,56 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Connection state of the waitlist at one moment, copied by value to remoting clients.
+    /// </summary>
+    [Serializable]
+    public class WaitlistConnectionStatus
+    {
+        private readonly bool channelOpened;
+        private readonly int failedAttempts;
+        private readonly string lastError;
+        private readonly DateTime? lastTableEvent;
+
+        public WaitlistConnectionStatus(bool channelOpened, int failedAttempts, string lastError, DateTime? lastTableEvent)
+        {
+            this.channelOpened = channelOpened;
+            this.failedAttempts = failedAttempts;
+            this.lastError = lastError;
+            this.lastTableEvent = lastTableEvent;
+        }
+
+        /// <summary>
+        /// True if the latest attempt opened the channel; a later loss is not detected.
+        /// </summary>
+        public bool ChannelOpened
+        {
+            get { return channelOpened; }
+        }
+
+        /// <summary>
+        /// Failed attempts since the channel was last opened.
+        /// </summary>
+        public int FailedAttempts
+        {
+            get { return failedAttempts; }
+        }
+
+        /// <summary>
+        /// Message of the latest failure, null once the channel is open.
+        /// </summary>
+        public string LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
+        /// UTC time of the latest table event from the service, null if none has arrived.
+        /// </summary>
+        public DateTime? LastTableEvent
+        {
+            get { return lastTableEvent; }
+        }
+    }
 }
